The stream summary form picks the root for its distillation curve data on the initial update only. If @main later expands to a different path, main_summMW keeps its first value, so the curve results can belong to a node the form no longer points at. The same happens when @main is empty at first and only becomes available later: the form stays on the default root. The form should follow @main whenever it moves to another usable path. An update where @main expands to nothing should leave the current root alone, and the initial update should behave as it does today.

OnUpdateData guards the whole choice of main_summMW with IsInitialUpdate. The call to ExpandDataPath("@main") sits inside that guard too, so a later update never even looks at where @main points. The comment above the guard says so plainly: later updates keep the first resolution even if @main would now expand to a different path. That is tolerable for a form that opens on one object and stays there, but it makes the form unable to follow a change of target.

The effect reaches beyond one parameter. The solid property has its data path written through @main_summMW, down to Dist-Curve.Output.MAXIMUM, so its value depends on whichever root was chosen. The header comment says the same of every path through OutputNode. mat1 and work1 probably follow @main directly, in which case a re-pointed form could show tables for one object next to curves for another, with nothing to tell the user that the two disagree.

Take a form whose first expansion is null. The initial update reaches the last else branch and sets main_summMW to Top.appModelV8. Suppose the next update would expand @main to Top.appModelV8.Streams.S1.Results Summary. Under the present lines IsInitialUpdate is probably false by then, the block is skipped, and the root remains Top.appModelV8. With the new condition the path is non-empty and differs from the remembered null, so the block runs and the pattern tests choose the root for that path. A third update with the same string compares equal and resolves nothing.

The simplest alternative is to drop the guard and resolve on every update. I don't want that, because it would set the parameter again on each refresh with no new information, and I can't assume that setting it is free of side effects in the base class. It would also send a momentarily empty expansion into the default branch and pull the form away from a good root. Remembering the path that was last used and comparing against it costs one string field and one comparison, and it leaves the order of the pattern tests and the roots they pick alone. ExpandDataPath does now run on every update, which I accept because there is no other way here to notice the change.

Empty expansions need a deliberate rule. On the initial update a null or empty path still falls through to the default root, so main_summMW always gets a value. On a later update the same result means only that @main can't be expanded at that moment, and IsMainRetargeted returns false for it. The root stays, and so does the remembered path, so when @main comes back as the same string nothing is resolved again. If it comes back as a different one, the form moves.

I record the path before calling ResolveUpdateParameter rather than after. If setting the parameter happens to trigger another update, the comparison in that nested call already sees the new path and does not count it as a further change. The comparison is a plain case-sensitive string inequality. If the expansion ever varied in case, the cost would be a redundant resolution, and also a wrong root if the variation fell in a part that the pattern tests match, since they are case-sensitive too.

Several comments become false and have to move with the behaviour: the header's account of when the root is chosen, the summary on solid, the summary of OnUpdateData, and the note in the default branch, which now belongs to the initial update alone. No public name changes, and the two new members are private. MMBlkStrSum_SummM_ViewModel has an OutputNode property of its own, so it is not affected by this.

A test should pin down four sequences: one path repeated, which resolves once; path A then path B, which resolves for each; null then a real path, which gives the default root and then the matching one; and a real path, then empty, then the same path, which resolves only once. One thing still has to be checked in the running form: that the base update re-reads the dependent data paths when main_summMW changes after the initial update. It probably does, since the parameter is set before base.OnUpdateData in both cases.

@@ -1,9 +1,10 @@
 /*
- * Declares the data bindings for a stream summary results form and chooses, on the first update,
+ * Declares the data bindings for a stream summary results form and chooses, from the @main path,
  * where its distillation curve data is read from. Read-only properties get their values from data
  * paths under @main, from named parameters, or from nodes under an OutputNode that itself hangs
  * off the main_summMW parameter. Tab item properties list which of those properties each tab
- * reads. On the initial update OnUpdateData inspects the expanded @main path and resolves
+ * reads. On the initial update, and whenever @main later expands to a different non-empty path,
+ * OnUpdateData inspects the expanded path and resolves
  * main_summMW to a root node. Every later path that goes through OutputNode or main_summMW depends
  * on that choice. Each data update and each simulation-run start also refreshes the material form
  * status before the base class runs.
@@ -398,7 +399,8 @@
 		}
 		/// <summary>
 		/// This path goes through main_summMW, so it is unresolved until
-		/// OnUpdateData has set that parameter on the initial update.
+		/// OnUpdateData has set that parameter on the initial update, and it
+		/// moves with the root when a later update resolves main_summMW again.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration solid_Property = CxvPropertyDeclaration.Register("solid", typeof(MMBlkStrSum_SummMW_ViewModel), new CxvVariableProperty() { DataPath = "@main_summMW.Results Summary.Stream-Sum.Dist-Curve.Output.MAXIMUM" });
 		
@@ -557,19 +559,35 @@
 		    get { return GetValue(OutputNode_Property); }
 		}
 		/// <summary>
-		/// Resolves main_summMW once, then refreshes the material form status and defers to the
-		/// base on every call, initial or not.
+		/// The expanded @main path that main_summMW was last resolved for. It stays null or empty
+		/// while only the default root has been chosen for want of a path.
+		/// </summary>
+		private string resolvedMainPath;
+		
+		/// <summary>
+		/// True when @main expands to a usable path other than the one main_summMW was last
+		/// resolved for. A null or empty path never counts, so the current root is kept.
+		/// </summary>
+		private bool IsMainRetargeted(string mainDataPath)
+		{
+		    return !string.IsNullOrEmpty(mainDataPath) && mainDataPath != resolvedMainPath;
+		}
+		/// <summary>
+		/// Resolves main_summMW on the initial update and again whenever @main has moved to another
+		/// path, then refreshes the material form status and defers to the base on every call.
 		/// </summary>
 		protected override void OnUpdateData()
 		{
-		    // The root is chosen only on the initial update, so later updates keep the first
-		    // resolution even if @main would now expand to a different path.
-		    if(IsInitialUpdate)
-		    {
-		                // ExpandDataPath turns the @main reference into a dotted path string; a
-		                // null or empty result skips all the pattern tests and falls through to
+		    // ExpandDataPath turns the @main reference into a dotted path string. It is read on
+		    // every update so that a change of target is noticed.
+		    string mainDataPath = ExpandDataPath("@main");
+		    if(IsInitialUpdate || IsMainRetargeted(mainDataPath))
+		    {
+		                // Remembered before resolving, so an update triggered by the parameter
+		                // change does not see the same path as a new target.
+		                resolvedMainPath = mainDataPath;
+		                // A null or empty path skips all the pattern tests and falls through to
 		                // the default root.
-		                string mainDataPath = ExpandDataPath("@main"); 
 		                if(!string.IsNullOrEmpty(mainDataPath)) 
 		                { 
 		                    // The tests run in order and the first match wins. For
@@ -607,7 +625,8 @@
 		                else 
 		                { 
 		                    // An empty or null expansion of @main gets the same fixed root, so
-		                    // main_summMW is always given some value on the initial update.
+		                    // main_summMW is always given some value on the initial update. Later
+		                    // updates never get here, because an empty path is not a new target.
 		                    ResolveUpdateParameter("main_summMW", "Top.appModelV8");
 		                }
 		    }
